The movement tables say which way a piece moves and whether it can promote, but not on which ranks it would have no move left, like a pawn on the far rank. Offer that per rank and piece, for both sides, so move code can recognise forced promotions and illegal drops.

The tables here are indexed by direction and piece, or, for CanPromote, by piece alone. None of them takes a rank, so CanPromote can say that a piece may promote but never that it has to. Whether a piece is left without a move does depend on the rank: a sente knight on rank 2 is stuck and the same knight on rank 3 is not. Any code that needs this today has to carry its own rank limits for each piece, and mirrored ones for gote, although the information already follows from the directions that Set records.

I therefore derive the answer from those directions instead of writing out limits for FU, KY and KE by hand. Once Set has filled the step and slide entries for both sides of a kind, it can ask, for each rank from 1 to 9, whether any recorded direction ends on a rank that exists. Gote needs no special case, since its directions are already mirrored through Opposite. The check has to come after both loops, because a slider has entries only in CanJump and would look immobile before they are written.

The delicate part is getting the rank change out of a combined offset, because a plain remainder goes wrong for negative values. Adding 8, keeping the low four bits and subtracting 8 gives -2 for both 14 and -18, and +1 for 17, 1 and -15. A sente knight on rank 2 therefore lands on rank 0 both ways, and its entry becomes true; on rank 3 it lands on rank 1 and the entry stays false. For a gote knight the stuck ranks are 8 and 9.

Only ranks are considered, not files or occupied squares, and the summary says so. Row 0 is never filled and stays false, as do codes that Set does not handle. The existing tables keep their contents, so the lookups in Kyokumen get what they get now. A test should pin FU and KY as stuck on rank 1 only, KE on ranks 1 and 2, the mirrored ranks for gote, and GI, KI and the promoted pieces as never stuck.

@@ -25,6 +25,9 @@
 
         /// <summary>[駒] 成ることができる駒</summary>
         public static readonly bool[] CanPromote = new bool[Koma.WALL + 1];
+
+        /// <summary>[段, 駒] その段では行き所のない駒（段は1～9。筋や他の駒は考えない）</summary>
+        public static readonly bool[,] NoExit = new bool[10, Koma.WALL + 1];
 
         static KomaMoves()
         {
@@ -76,6 +79,23 @@
                 CanJump[dir, Koma.SENTE | kind] = true;
                 CanJump[Opposite(dir), Koma.GOTE | kind] = true;
             }
+            for (int dan = 1; dan <= 9; dan++)
+            {
+                NoExit[dan, Koma.SENTE | kind] = !HasExit(dan, Koma.SENTE | kind);
+                NoExit[dan, Koma.GOTE | kind] = !HasExit(dan, Koma.GOTE | kind);
+            }
+        }
+
+        /// <summary>その段から盤内の段へ動ける方向が一つでもあるか</summary>
+        private static bool HasExit(int dan, int koma)
+        {
+            for (int i = 0; i < Direction.Length; i++)
+            {
+                // 段の変化だけを取り出す（17, 1, -15 は +1、桂馬の 14 と -18 は -2）
+                int to = dan + ((Direction[i] + 8) & 15) - 8;
+                if ((CanMove[i, koma] || CanJump[i, koma]) && to >= 1 && to <= 9) return true;
+            }
+            return false;
         }
 
         /// <summary>後手から見た同じ向き（8↔11、9↔10は桂馬）</summary>
